Callers can give their own button texts only to an OK/Cancel question. A question such as "Save changes?" with buttons like "Speichern" and "Verwerfen" cannot be asked as a real yes/no decision. A three-way choice with custom texts cannot be asked at all. Squeezing such decisions into OK/Cancel mixes up "the user chose no" with "the user dismissed the box". The message box contract should offer Yes/No and Yes/No/Cancel questions with caller-chosen button texts. Existing implementations of the contract must keep compiling and still show a usable question.

The interface offers two ways to ask the user something. `Show` takes one of the fixed button sets from `MessageBoxButtons` and always uses the standard button texts. `ShowCustomOkCancel` is the only way to put caller-chosen words on buttons, and it always returns OK or Cancel. So a caller who wants "Speichern" and "Verwerfen" has to map them onto OK and Cancel. Then "Verwerfen" and simply closing the window most likely give the same `Cancel` result, and the caller cannot tell a deliberate "no" from a dismissal. A three-button question with custom texts cannot be expressed at all, although `MessageBoxButtons.YesNoCancel` already exists for the standard texts.

The gap is in the contract itself. The missing piece is a pair of methods next to `ShowCustomOkCancel`: one for Yes/No and one for Yes/No/Cancel, each with custom texts. Their results are already covered by `MessageBoxResult`, which has `Yes = 6` and `No = 7` besides `OK` and `Cancel`. No new enum values are needed and nothing in the stored or transported values changes.

I considered one general method that takes a `MessageBoxButtons` value plus a bag of optional texts. That would let callers pass `MessageBoxButtons.OK` with a "no" text that has no button to sit on, and every implementation would have to decide what such combinations mean. Two explicit methods mirror the existing `ShowCustomOkCancel`. The button set is fixed by the method name and each text parameter belongs to a button that is really shown. I also keep the parameter order of `ShowCustomOkCancel`: text, required button text, caption, subCaption, the optional text of the secondary button, icon, links, parent handle. Callers who already use that method will find the new ones familiar. For Yes/No the required text is only the yes text, and the no text is optional, just as the cancel text is optional for OK/Cancel. For Yes/No/Cancel both the yes and the no text are required. A custom yes beside a standard "Nein" reads oddly in a three-way choice, and the optional cancel text then plays the same role as in `ShowCustomOkCancel`.

The main constraint is compatibility. The interface has at least two implementers: the real `MessageBoxUi` in the NotificationUi project and a fake `Ui` class in the security tests. There are probably more in test code. Adding abstract members would break all of them. So both new members get default interface implementations that delegate to `Show` with `MessageBoxButtons.YesNo` or `MessageBoxButtons.YesNoCancel` and pass through caption, subCaption, icon, links and the parent handle. The custom texts are ignored there. An implementation that cannot render them still asks the same question with the same result values, only with standard labels. The file already needs C# 10 for its file-scoped namespace, and it uses `nint`, so default interface members are available.

I document this fallback in a remarks block on each method. A caller then knows that the texts are a presentation wish, while the returned value is guaranteed. `MessageBoxUi` should implement both methods properly in a follow-up, since it already renders custom OK/Cancel texts. Until then it inherits the fallback. The RPC server exposes only `Show` and `ShowCustomOkCancel`, and it stays as it is. Extending the remote surface is a separate decision.

An example shows the difference. Today a caller asking "Änderungen speichern?" with "Speichern"/"Verwerfen" calls `ShowCustomOkCancel(text, "Speichern", cancelButtonText: "Verwerfen")`. Clicking "Verwerfen" returns `Cancel`, and closing the window very likely returns `Cancel` as well. With the new method the caller writes `ShowCustomYesNoCancel(text, "Speichern", "Verwerfen")` and gets `Yes`, `No` or `Cancel`, where `Cancel` now really means "do nothing". Under the default implementation the same call shows the standard three buttons and returns the same three values. Only the labels differ.

A second example: `ShowCustomYesNo("Datei überschreiben?", "Überschreiben")` shows a custom yes button beside the standard no button and returns `Yes` or `No`. Through the default implementation it becomes `Show(text, null, null, MessageBoxButtons.YesNo, null, null, null)`. That is exactly what a caller gets today when asking the same question through `Show` directly.

One edge case is dismissal without a button. `Show` documents `None` for that. What the real window returns for Yes/No sets probably depends on its own cancel mapping, which I have not checked yet. So in the return documentation I refer to `Show` for the dismissal case instead of promising a specific value the implementation might not honour. Null texts follow the existing convention: a null optional text means the standard text. A null required text is allowed by the nullable signature, as in `ShowCustomOkCancel`, and the default implementation ignores it anyway.

Tests should pin down the fallback. A fake that implements only `Show` and `ShowCustomOkCancel`, like the existing test double, must see a `Show` call with `MessageBoxButtons.YesNo` or `MessageBoxButtons.YesNoCancel` when the new methods are called, and all other arguments must arrive unchanged. The fake's result must be returned as is. Later, once `MessageBoxUi` implements the methods itself, a test there should check that the custom labels reach the buttons and that each button maps to the right `MessageBoxResult`.

Nothing else in the file has to change. The enums and `LinkConfig` keep their values and meaning, and both existing methods keep their signatures and documentation. Every existing call keeps compiling and behaves exactly as before.

@@ -48,6 +48,60 @@
 		LinkConfig[]? links = null,
 		nint? hWndParent = null
 	);
+
+	/// <summary>
+	/// Zeigt eine MessageBox mit Ja- und Nein-Button mit eigenen Texten an und wartet, bis sie geschlossen wird.
+	/// </summary>
+	/// <remarks>
+	/// Die Standardimplementierung zeigt die Buttons über <see cref="Show"/> mit ihren Standardtexten an;
+	/// Implementierungen, die eigene Texte darstellen können, implementieren diese Methode selbst.
+	/// </remarks>
+	/// <param name="text">Der anzuzeigende Text.</param>
+	/// <param name="yesButtonText">Der anzuzeigende Text des Ja-Button.</param>
+	/// <param name="caption">Der Beschriftungstext.</param>
+	/// <param name="subCaption">Der Unterbeschriftungstext.</param>
+	/// <param name="noButtonText">Der anzuzeigende Text des Nein-Button.</param>
+	/// <param name="icon">Das anzugebene Symbol.</param>
+	/// <param name="links">Anzufügende Hyperlinks.</param>
+	/// <param name="hWndParent">Handle des übergeordneten Fensters.</param>
+	/// <returns>Yes oder No; beim Schließen ohne Button wie bei <see cref="Show"/>.</returns>
+	MessageBoxResult ShowCustomYesNo(string? text,
+		string? yesButtonText,
+		string? caption = null,
+		string? subCaption = null,
+		string? noButtonText = null,
+		MessageBoxIcon? icon = null,
+		LinkConfig[]? links = null,
+		nint? hWndParent = null
+	) => Show(text, caption, subCaption, MessageBoxButtons.YesNo, icon, links, hWndParent);
+
+	/// <summary>
+	/// Zeigt eine MessageBox mit Ja-, Nein- und Abbrechen-Button mit eigenen Texten an und wartet, bis sie geschlossen wird.
+	/// </summary>
+	/// <remarks>
+	/// Die Standardimplementierung zeigt die Buttons über <see cref="Show"/> mit ihren Standardtexten an;
+	/// Implementierungen, die eigene Texte darstellen können, implementieren diese Methode selbst.
+	/// </remarks>
+	/// <param name="text">Der anzuzeigende Text.</param>
+	/// <param name="yesButtonText">Der anzuzeigende Text des Ja-Button.</param>
+	/// <param name="noButtonText">Der anzuzeigende Text des Nein-Button.</param>
+	/// <param name="caption">Der Beschriftungstext.</param>
+	/// <param name="subCaption">Der Unterbeschriftungstext.</param>
+	/// <param name="cancelButtonText">Der anzuzeigende Text des Abbrechen-Button.</param>
+	/// <param name="icon">Das anzugebene Symbol.</param>
+	/// <param name="links">Anzufügende Hyperlinks.</param>
+	/// <param name="hWndParent">Handle des übergeordneten Fensters.</param>
+	/// <returns>Yes, No oder Cancel; beim Schließen ohne Button wie bei <see cref="Show"/>.</returns>
+	MessageBoxResult ShowCustomYesNoCancel(string? text,
+		string? yesButtonText,
+		string? noButtonText,
+		string? caption = null,
+		string? subCaption = null,
+		string? cancelButtonText = null,
+		MessageBoxIcon? icon = null,
+		LinkConfig[]? links = null,
+		nint? hWndParent = null
+	) => Show(text, caption, subCaption, MessageBoxButtons.YesNoCancel, icon, links, hWndParent);
 }
 
 /// <summary>
